The comment-extraction tests leave three behaviours users depend on unchecked. The placeholder sentence for a PDF without comments is only tested with the Demo edition, so a paid edition could print something else unnoticed. Accented comment text is never tried, so an encoding slip in the text writer would go unseen. Nothing checks what happens when the output file already exists from an earlier run; appending to it would silently mix old and new comments. The tests should cover all three, and the file's opening summary should list them.

The class calls ExtractComments with a PDF built by TestPdfs, a target text path, the format "txt", the shared Logger, a null argument and an edition. It then reads the text file back. The opening comment lists what is covered: the edition decides how many pages are read, a PDF without comments yields a fixed sentence, and a missing input throws and leaves a Failed audit line. Each case is checked with exactly one input shape, and that leaves gaps a maintainer of this converter would care about next.

The first gap is the placeholder. NoCommentsGiveThePlaceholder runs only with ToolVersion.Demo. The Pro case is exercised only with a PDF that has comments. If the placeholder ever became edition-dependent, for instance because the "no comments" branch sat inside a page loop whose bound comes from the edition, no test would fail. I don't want to copy the whole body for a second edition. I'll move it into a private static helper that takes the ToolVersion, keep NoCommentsGiveThePlaceholder under its current name so nothing that refers to it breaks, and add a second fact that passes ToolVersion.Pro. The helper keeps the existing byte-order-mark comment and the TrimStart('\uFEFF') comparison unchanged, so the check is exactly as strict as before, just applied twice. I prefer two plain facts to a Theory with InlineData because that only works if ToolVersion is a compile-time constant type. It is probably an enum, but the facts don't depend on that.

The second gap is encoding. Every comment used so far is plain ASCII, so a writer that falls back to a legacy code page would still pass. I'll add a Pro test whose two page comments are "Vérifier les totaux" and "Zweite Seite: Größe". It expects File.ReadAllLines to return "Page 1: Vérifier les totaux" and "Page 2: Zweite Seite: Größe". ReadAllLines detects a UTF-8 byte-order mark if one is present and otherwise decodes as UTF-8, so the assertion holds whether or not a mark is written. It fails only if the characters are really mangled. I'm keeping to Latin accents rather than other scripts, because whether TestPdfs can put arbitrary scripts into an annotation still has to be checked, and I don't want the test to fail because of the fixture.

The third gap is an existing output file. Users run the converter again on the same document, and the target path is then already taken. Today no test writes anything at the target before the call. Say the file holds "Page 1: Stale note" and "Page 7: Left over from an earlier run" when the two-page PDF is extracted with Pro. An appending writer would leave four lines, the two stale ones followed by "Page 1: Check the totals" and "Page 2: Second page note". The expected result is just the last two. I'll also run the extraction a second time into the same file and assert the same two lines. That pins down that a repeat run is idempotent, which is the case users actually hit.

I considered also asserting that the missing-file case leaves no out.txt behind. Whether ExtractComments opens the output before it checks the input is probably an implementation detail I can't be sure of, and the task is about the three behaviours above, so I'm leaving that test alone. I'm also not adding cases around the unlicensed edition's page limit; the existing UnlicensedEditionWritesTheCommentsOfPageOne stays exactly as it is.

Every new test follows the pattern the class already uses: a fresh folder from TestPdfs.NewFolder, paths built with Path.Combine, the shared Logger, null for the fifth argument, and the "txt" format string. The only new standard-library call is File.WriteAllLines, from System.IO, which is already imported. No new using directive is needed.

The opening comment must stay true. It currently says a PDF without comments "yields a fixed sentence". I'll reword it to say the sentence is the same in every edition, that text outside ASCII comes through unchanged, and that a file left by an earlier run is replaced rather than appended to. The missing-input clause stays as it is.

Nothing existing is loosened. Every current assertion keeps its expected values, and the renamed body still runs under the original fact name with ToolVersion.Demo. The new checks are stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks how ExtractComments writes a PDF's comments to a text file, one "Page n: text" line each.
  * Each test builds its PDF in a new folder through TestPdfs. The edition passed in sets how many
- * pages are read, a PDF without comments yields a fixed sentence, and a missing input throws after
- * leaving a Failed line in the audit log.
+ * pages are read, a PDF without comments yields the same fixed sentence in every edition, text
+ * outside ASCII comes through unchanged, a text file left by an earlier run is replaced rather than
+ * appended to, and a missing input throws after leaving a Failed line in the audit log.
  */
 using Document_Viewer.Common;
 using Document_Viewer.ViewModels.Converters;
@@ -41,13 +42,36 @@
         }
 
         [Fact]
+        public void ProKeepsAccentedText()
+        {
+            string folder = TestPdfs.NewFolder();
+            string pdf = TestPdfs.WithComments(Path.Combine(folder, "accents.pdf"), "Vérifier les totaux", "Zweite Seite: Größe");
+            string txt = Path.Combine(folder, "accents.txt");
+
+            CommentsExtracts.ExtractComments(pdf, txt, "txt", Logger, null, ToolVersion.Pro);
+
+            Assert.Equal(new[] { "Page 1: Vérifier les totaux", "Page 2: Zweite Seite: Größe" }, File.ReadAllLines(txt));
+        }
+
+        [Fact]
         public void NoCommentsGiveThePlaceholder()
+        {
+            AssertPlaceholderFor(ToolVersion.Demo);
+        }
+
+        [Fact]
+        public void ProAlsoGivesThePlaceholder()
+        {
+            AssertPlaceholderFor(ToolVersion.Pro);
+        }
+
+        private static void AssertPlaceholderFor(ToolVersion edition)
         {
             string folder = TestPdfs.NewFolder();
             string pdf = TestPdfs.WithText(Path.Combine(folder, "plain.pdf"), "No notes here");
             string txt = Path.Combine(folder, "plain.txt");
 
-            CommentsExtracts.ExtractComments(pdf, txt, "txt", Logger, null, ToolVersion.Demo);
+            CommentsExtracts.ExtractComments(pdf, txt, "txt", Logger, null, edition);
 
             // A leading byte-order mark, if one was written, is trimmed so that only the sentence
             // is compared.
@@ -66,5 +90,21 @@
 
             Assert.Contains(AuditLog.LinesFor(Path.GetFileName(missing)), l => l.Contains("Comments -> txt") && l.Contains("Failed"));
         }
+
+        [Fact]
+        public void AnEarlierOutputIsReplacedNotAppendedTo()
+        {
+            string folder = TestPdfs.NewFolder();
+            string pdf = TestPdfs.WithComments(Path.Combine(folder, "notes.pdf"), "Check the totals", "Second page note");
+            string txt = Path.Combine(folder, "notes.txt");
+            File.WriteAllLines(txt, new[] { "Page 1: Stale note", "Page 7: Left over from an earlier run" });
+
+            CommentsExtracts.ExtractComments(pdf, txt, "txt", Logger, null, ToolVersion.Pro);
+            Assert.Equal(new[] { "Page 1: Check the totals", "Page 2: Second page note" }, File.ReadAllLines(txt));
+
+            // A second run into the same file must give the same lines, not twice as many.
+            CommentsExtracts.ExtractComments(pdf, txt, "txt", Logger, null, ToolVersion.Pro);
+            Assert.Equal(new[] { "Page 1: Check the totals", "Page 2: Second page note" }, File.ReadAllLines(txt));
+        }
     }
 }
